The VSS provider check accepts only one provider GUID. If a product can register its provider under a different GUID, a healthy machine is treated as having no provider. Let a script list further acceptable GUIDs, separated by semicolons, in an optional SetAlternateVSSProviderGUIDs setting. Any one of them should count as installed. Scripts that set only SetVSSProviderGUID must get the same result as today.

The check walks VSSProviderList and sets isProviderInstalled when intTempProvider.Id equals VSSProviderGUID, ignoring case. That single string is the only identity it knows. A provider registered under any other GUID leaves the flag false, even when the script author would regard it as equally good. The cause is simply that a script has nowhere to state a second acceptable value. The missing-provider outcome that follows is probably a warning that sends someone off to repair a working install.

One option is to let SetVSSProviderGUID itself carry a semicolon-separated list. I prefer a separate optional property, because the existing value then keeps its exact meaning: it is compared whole, with no splitting or trimming. The new property is a plain string like its neighbour, since scripts probably assign these settings as text and a collection type might not be settable that way. I should confirm that assumption against how parameters reach the reporter. Matching any one GUID is the right rule here, as the values are alternatives for one provider and not a set that must all be present.

Take a main GUID of {AAAA}, alternates of "{BBBB}; {cccc}" and one provider whose Id is {CCCC}. Under the present comparison only {AAAA} is tried, so isProviderInstalled stays false. With the alternates considered, the expected values are {AAAA}, {BBBB} and {cccc}; the last one matches ignoring case and the flag becomes true. With the main GUID {AAAA}, no alternates and a provider Id of {aaaa}, the flag is true both before and after.

Hand-typed lists need some tolerance. Each alternate is trimmed, so a space after a semicolon does no harm, and blank pieces are skipped, so a trailing semicolon in "{BBBB};" does not introduce an empty value that could match a provider with an empty Id. Assigning null to the new property means no alternates. The main GUID always goes into the expected list first and unaltered, so at least one comparison runs for every provider exactly as it does now. The list is built once ahead of the loop, and the loop still visits every provider, so each one still gets its table row. The class summary says the Id must equal SetVSSProviderGUID, which stops being the full story, so it has to mention the alternates too.

Tests should pin down a match on the main GUID alone, a match on the second of two alternates with different casing and a leading space, and no match when none of the values is registered. One more case should use an alternates string made only of semicolons and spaces and confirm that it behaves like no alternates at all. It is also worth asserting that the table lists all providers when the first one already matches.

@@ -16,8 +16,9 @@
 namespace Alvovio.Diag.Products
 {
     /// <summary>
-    /// Checks whether a provider whose Id equals SetVSSProviderGUID appears among the provider rows
-    /// in Db. It adds a table of every provider and one summary line to the report.
+    /// Checks whether a provider whose Id equals SetVSSProviderGUID, or one of the GUIDs in
+    /// SetAlternateVSSProviderGUIDs, appears among the provider rows in Db. It adds a table of
+    /// every provider and one summary line to the report.
     /// </summary>
     public class RBP_VSSProviderInst : ParameterizedReporter
     {
@@ -79,6 +80,21 @@
             set { VSSProviderGUID = value; }
         }
         
+        /// <summary>
+        /// Semicolon-separated GUIDs that are accepted in addition to VSSProviderGUID.
+        /// </summary>
+        private string AlternateVSSProviderGUIDs = string.Empty;
+
+        /// <summary>
+        /// Optional further provider GUIDs, separated by semicolons. A provider that matches any
+        /// one of them counts as installed, just like a match on SetVSSProviderGUID.
+        /// </summary>
+        public string SetAlternateVSSProviderGUIDs
+        {
+            get { return AlternateVSSProviderGUIDs; }
+            set { AlternateVSSProviderGUIDs = value ?? string.Empty; }
+        }
+
         private List<VSSProviders> VSSProviderList;
         private RptTest VSSErrorTest_RPT;
         #endregion
@@ -161,9 +177,21 @@
                                                         new TestColHeader("VSSProviderID_LTH", 0),
                                                         new TestColHeader("VSSProviderType_LTH", 0),
                                                         new TestColHeader("VSSProviderVersion_LTH", 0)});
+            // The main GUID is compared as given. Only the alternates are split and trimmed, and
+            // blank entries among them are ignored.
+            List<string> ExpectedGUIDs = new List<string>();
+            ExpectedGUIDs.Add(VSSProviderGUID);
+            foreach (string AlternateGUID in AlternateVSSProviderGUIDs.Split(';'))
+            {
+                string TrimmedGUID = AlternateGUID.Trim();
+                if (TrimmedGUID.Length > 0)
+                {
+                    ExpectedGUIDs.Add(TrimmedGUID);
+                }
+            }
             foreach (VSSProviders intTempProvider in VSSProviderList)
             {
-                if (intTempProvider.Id.Equals(VSSProviderGUID, StringComparison.OrdinalIgnoreCase))
+                if (ExpectedGUIDs.Exists(guid => intTempProvider.Id.Equals(guid, StringComparison.OrdinalIgnoreCase)))
                 {
                     isProviderInstalled = true;
                 }
